Several routes in ApiEndpoints are only the start of a path. Callers looking up a job, account, telemetry record or lead time must finish the string themselves: most need a value added at the end, while the lead time route needs a placeholder swapped out. A value containing a character such as '#', '?' or '/' then yields a path that means something else.

Please let callers get the finished, correctly encoded path for lookups by one id, email address, event type or feature string. All existing constants must keep their names and values.

The routes in ApiEndpoints are compile-time constants, and the lookup ones are unfinished by design. SnapshotJobs.GetWithJobUniqueId is api/snapshotjobs/JobUniqueId/ with nothing after the slash, so whoever uses it has to supply the last segment. The class says where the value goes but offers no help in putting it there, so that small piece of work falls to every caller.

There are also two conventions for finishing a route. The job, account, telemetry and regional manager lookups end in a slash and want the value appended. GetLeadTimeDefinitionByFeatureStringAsync instead ends in a literal {featureString} token, and its own comment says the token must be replaced before use. A caller who treats it like the others and appends gets a path that still carries the braces, and the compiler has no way to object.

The second half of the need is encoding. Plain concatenation is right only while the value consists of characters that mean nothing in a URL. Take a job id of J#12. Under the present constants a caller builds api/snapshotjobs/JobUniqueId/J#12, and the part from '#' onward is a fragment, which an HTTP client does not send. The server is asked for J, and the answer is either nothing or the wrong job.

With the new method, BuildGetWithJobUniqueId("J#12") returns api/snapshotjobs/JobUniqueId/J%2312, so the whole id travels as one segment. For a harmless value nothing is different: an id of ABC gives api/snapshotjobs/JobUniqueId/ABC either way. That matters for adoption, because a caller can move over without altering the requests it sends for ordinary ids.

The lead time route shows the same thing through its token. With a feature string of A?B, replacing the token by hand gives a path ending in /A?B, where everything after the question mark is read as a query. BuildGetLeadTimeDefinitionByFeatureString("A?B") ends in /A%3FB instead. For ABC it ends in /ABC, which is exactly the example the existing comment gives.

I want this in ApiEndpoints because the knowledge of how each route is completed already belongs here. The alternative is to leave the constants alone and encode in each repository that calls them, but that spreads the two conventions over many places and makes it easy to miss one. A method next to its constant is found by the same person who is looking for the route.

Another option is to turn every lookup into a format template like the lead time one and offer a single general fill-in method. I reject that because it alters the public constants, and code that appends to them today would then produce broken paths. The constants therefore keep their text, and the methods are purely additional. I name each one Build plus the name of its constant, so the pairing is predictable; only the lead time method drops the Async suffix, since it returns a plain string and awaits nothing.

The common step is one private method, AppendValue, which joins a route and Uri.EscapeDataString of the value. The nested classes can call it for the same reason they can already read the private ApiBase. EscapeDataString is the right choice of encoder, because it treats the value as data and encodes the separators '/', '?' and '#' too, whereas an encoder meant for whole URIs leaves those alone. It lives in System, so I import that namespace explicitly and do not rely on project settings.

Not every route with a trailing slash gets a method. GetWithRepNumberList takes a list, and GetByDateRangeAndEventType evidently takes several values; how those are joined is decided by the server, and the constants do not say. GetTelemetryRecordsByEventDateTime depends on a date format that is likewise not stated. Guessing a format would be worse than offering nothing, so I stop at lookups whose name points to one plain text value.

Email lookups deserve a word, since they are the most frequent kind here: NationalAccounts, both job groups, the telemetry records and CRMData each have one. EscapeDataString turns '@' into %40 and '+' into %2B. Both are ordinary percent-encoding that a web server decodes before matching, so the address that arrives should be the same one. The request text does look different from a hand-concatenated one, though, which is worth knowing when reading access logs.

A slash inside a value is the one case I do not want to oversell. A/B becomes A%2FB, so it no longer splits into two segments, but some servers deliberately keep %2F encoded when they match a path segment. Whether the API hands its action a decoded slash still has to be checked on that side. Even so, the encoded form is the more faithful request, because the bare slash probably matches no single-value route at all.

Two other inputs need a clear position. A value that is already encoded must not be passed in, because its percent sign would itself be encoded and J%2312 would become J%252312; the comment on AppendValue says so. A null value makes EscapeDataString throw ArgumentNullException, whereas concatenation silently treats null as empty text. An empty string still yields just the bare prefix, as concatenation does, and I add no rule of my own there.

The comments need a little care as well. The overview at the top says each route is a compile-time constant, which remains true of the constants but no longer covers everything the class offers, so it gains a sentence on the Build methods. The comment on the lead time constant tells the reader to replace the token, and it should now point to the method that does so. In that method a single Replace on the constant is enough, because the token occurs once and the encoded value cannot contain braces.

A test should pin three things. For each Build method, a plain value such as ABC gives the constant's text with ABC in the right position, which catches a method wired to the wrong constant. A value with '#', '?' and '/' comes out encoded as %23, %3F and %2F. And the lead time result contains no brace, because Replace does nothing without complaint if the token in the constant is ever renamed. Existing callers need no adjustment, and they can take up the methods one at a time.

@@ -4,7 +4,12 @@
  * by interpolating ApiBase, so with ApiBase = "api" the value of WorkingJobs.Delete is
  * "api/workingjobs/". No route starts with a slash. Several groups also carry a CacheTag string
  * beside their routes.
+ *
+ * Lookups by one id, email address, event type or feature string also have a Build method, named
+ * after the constant, that returns the finished path with the value percent-encoded.
  */
+using System;
+
 namespace QUANOTO.DataAccess.Repository.WebService
 {
     public static class ApiEndpoints
@@ -14,6 +19,17 @@
         /// changing it moves all routes at once.
         /// </summary>
         private const string ApiBase = "api";
+
+        /// <summary>
+        /// Completes a route that ends in '/' with one value as its final segment. The value is
+        /// percent-encoded, so characters such as '#', '?' and '/' stay part of it, e.g. J#12
+        /// becomes J%2312. Pass the raw value; one that is already encoded would be encoded twice.
+        /// </summary>
+        private static string AppendValue(string route, string value)
+        {
+            return route + Uri.EscapeDataString(value);
+        }
+
         /// <summary>
         /// Routes for shared jobs; repfirms and teammembers are sub-paths under the same jobs root.
         /// </summary>
@@ -33,6 +49,15 @@
             /// that ends in '/'.
             /// </summary>
             public const string GetByRepEmail = $"{ApiBase}/NationalAccounts/";
+
+            /// <summary>
+            /// Full path of GetByRepEmail for one rep email address.
+            /// </summary>
+            public static string BuildGetByRepEmail(string repEmail)
+            {
+                return AppendValue(GetByRepEmail, repEmail);
+            }
+
             public const string GetAllNationalAccounts = $"{ApiBase}/NationalAccounts/GetAllNationalAccountsAsync";
             public const string IsNationalAccountsDataChanged = $"{ApiBase}/NationalAccounts/IsNationalAccountsDataChangedAsync/";
             /// <summary>
@@ -52,6 +77,23 @@
             public const string Create = $"{ApiBase}/snapshotjobs";
             public const string GetWithJobUniqueId = $"{ApiBase}/snapshotjobs/JobUniqueId/";
             public const string GetByForecasterEmail = $"{ApiBase}/snapshotjobs/ForecasterEmail/";
+
+            /// <summary>
+            /// Full path of GetWithJobUniqueId for one job, e.g. api/snapshotjobs/JobUniqueId/ABC.
+            /// </summary>
+            public static string BuildGetWithJobUniqueId(string jobUniqueId)
+            {
+                return AppendValue(GetWithJobUniqueId, jobUniqueId);
+            }
+
+            /// <summary>
+            /// Full path of GetByForecasterEmail for one forecaster email address.
+            /// </summary>
+            public static string BuildGetByForecasterEmail(string forecasterEmail)
+            {
+                return AppendValue(GetByForecasterEmail, forecasterEmail);
+            }
+
             public const string GetWithRepNumberList = $"{ApiBase}/snapshotjobs/RepNumberList/";
             public const string GetCurrentApprovalLevel = $"{ApiBase}/snapshotjobs/CurrentApprovalLevel/";
             public const string GetAll = $"{ApiBase}/snapshotjobs";
@@ -81,6 +123,23 @@
             public const string Create = $"{ApiBase}/workingjobs";
             public const string GetWithJobUniqueId = $"{ApiBase}/workingjobs/JobUniqueId/";
             public const string GetByForecasterEmail = $"{ApiBase}/workingjobs/ForecasterEmail/";
+
+            /// <summary>
+            /// Full path of GetWithJobUniqueId for one job, e.g. api/workingjobs/JobUniqueId/ABC.
+            /// </summary>
+            public static string BuildGetWithJobUniqueId(string jobUniqueId)
+            {
+                return AppendValue(GetWithJobUniqueId, jobUniqueId);
+            }
+
+            /// <summary>
+            /// Full path of GetByForecasterEmail for one forecaster email address.
+            /// </summary>
+            public static string BuildGetByForecasterEmail(string forecasterEmail)
+            {
+                return AppendValue(GetByForecasterEmail, forecasterEmail);
+            }
+
             public const string GetWithRepNumberList = $"{ApiBase}/workingjobs/RepNumberList/";
             public const string GetAll = $"{ApiBase}/workingjobs";
             public const string Delete = $"{ApiBase}/workingjobs/";
@@ -101,6 +160,23 @@
             public const string GetTelemetryRecordsByEmailAddress = $"{ApiBase}/telemetryrecords/GetTelemetryRecordsByEmailAddress/";
             public const string GetTelemetryRecordsByEventDateTime = $"{ApiBase}/telemetryrecords/GetTelemetryRecordsByEventDateTime/";
             public const string GetTelemetryRecordsByEventType = $"{ApiBase}/telemetryrecords/GetTelemetryRecordsByEventType/";
+
+            /// <summary>
+            /// Full path of GetTelemetryRecordsByEmailAddress for one email address.
+            /// </summary>
+            public static string BuildGetTelemetryRecordsByEmailAddress(string emailAddress)
+            {
+                return AppendValue(GetTelemetryRecordsByEmailAddress, emailAddress);
+            }
+
+            /// <summary>
+            /// Full path of GetTelemetryRecordsByEventType for one event type.
+            /// </summary>
+            public static string BuildGetTelemetryRecordsByEventType(string eventType)
+            {
+                return AppendValue(GetTelemetryRecordsByEventType, eventType);
+            }
+
             public const string DeleteOlderThanFourMonths = $"{ApiBase}/telemetryrecords/DeleteOlderThanFourMonths";
             public const string CacheTag = "TelemetryRecordsCache";
         }
@@ -122,6 +198,23 @@
             public const string Get = $"{ApiBase}/crmdata";
             public const string GetRegionalManagerByEmail = $"{ApiBase}/crmdata/GetRegionalManagerByEmail/";
             public const string GetRegionalManagerByAccountId = $"{ApiBase}/crmdata/GetRegionalManagerByAccountId/";
+
+            /// <summary>
+            /// Full path of GetRegionalManagerByEmail for one email address.
+            /// </summary>
+            public static string BuildGetRegionalManagerByEmail(string email)
+            {
+                return AppendValue(GetRegionalManagerByEmail, email);
+            }
+
+            /// <summary>
+            /// Full path of GetRegionalManagerByAccountId for one account id.
+            /// </summary>
+            public static string BuildGetRegionalManagerByAccountId(string accountId)
+            {
+                return AppendValue(GetRegionalManagerByAccountId, accountId);
+            }
+
             public const string Create = $"{ApiBase}/crmdata/CreateRegionalManagerAccountIds";
             public const string Update = $"{ApiBase}/crmdata/update/";
             /// <summary>
@@ -152,9 +245,20 @@
             /// <summary>
             /// The doubled braces escape to literal braces, so the stored text ends in
             /// /{featureString}. That token must be replaced with a real feature string before use,
-            /// e.g. giving .../GetLeadTimeDefinitionByFeatureStringAsync/ABC.
+            /// e.g. giving .../GetLeadTimeDefinitionByFeatureStringAsync/ABC;
+            /// BuildGetLeadTimeDefinitionByFeatureString does this.
             /// </summary>
             public const string GetLeadTimeDefinitionByFeatureStringAsync = $"{ApiBase}/LeadTimeDefinitions/GetLeadTimeDefinitionByFeatureStringAsync/{{featureString}}";
+
+            /// <summary>
+            /// Full path of GetLeadTimeDefinitionByFeatureStringAsync, with the token replaced by
+            /// the percent-encoded feature string.
+            /// </summary>
+            public static string BuildGetLeadTimeDefinitionByFeatureString(string featureString)
+            {
+                return GetLeadTimeDefinitionByFeatureStringAsync.Replace("{featureString}", Uri.EscapeDataString(featureString));
+            }
+
             public const string GetLeadTimeDefinitionAsync = $"{ApiBase}/LeadTimeDefinitions/GetLeadTimeDefinitionAsync";
             public const string IsLeadTimeDataChanged = $"{ApiBase}/LeadTimeDefinitions/IsLeadTimeDataChanged";
         }
